The row scanner only reads bars from left to right. A barcode that lies upside down in the image has its bars in reverse order along the row, so its start symbol is never matched and the barcode is silently missed. Scanned documents are often fed in rotated by 180 degrees, so this loses real results. Each row should also be read right to left. Such a barcode should be reported with the same pixel location as a forward one, and no stretch of pixels should be reported twice. Callers need a `ScanBothDirections` setting to turn this off, with both directions on by default.

Today the public `Scan(offset, Length)` builds the runs of the row once with `CalcBars` and then calls the private `Scan()`. That method walks `i` from 1 upward. It asks `MeasureStart` whether the bars at `i` match `cBCDef.GetStartSymbol().Encoding` and checks the quiet zone in `cBarWidth[i - 1]`. It then collects classified bars up to the next over-wide bar and hands the string to `cBCDef.Decode`. Everything assumes the symbol starts on the left. If the image is rotated half a turn, the same barcode still sits in the row, but its bars come in the opposite order. The start pattern is then at the right-hand end and read backwards, so `MeasureStart` never accepts it, and nothing is found.

The cheapest correct fix is to read the same runs a second time in reverse order. If I reverse `cBarStart`, `cBarWidth` and `cBarBlack` over indexes 0 to nBar - 1, an upside-down barcode becomes an ordinary left-to-right sequence. The private `Scan()` then finds its start symbol, measures widths, checks the quiet zone and decodes it exactly as before. The bar before the start, `cBarWidth[i - 1]`, is now the run to the right of the symbol in pixel terms, which is the quiet zone on that side. The loop that stops at the next over-wide run finds the other quiet zone. No new decoding logic is needed and nothing in `cBCDef` has to know about direction.

I considered searching forward for a reversed start symbol instead. That would mean reversing the encoding string and then reversing the collected narrow/wide string before `Decode`. It also raises the question of what `MeasureStart` should match at the right-hand end of a symbol, because that end holds the stop symbol, not the start. Reversing the bar arrays avoids all of that. Keeping the scan loop identical for both passes also means the checksum handling, the `IgnoreCheckSum` rules and the text/check split behave the same for an upside-down barcode.

The one thing that does depend on direction is the location. Forward, a barcode spanning bars `i` to `j - 1` covers `cBarStart[i]` to `cBarStart[j - 1] + cBarWidth[j - 1] - 1`. After reversal the starts are still real pixel positions, but the leftmost pixel belongs to bar `j - 1` and the rightmost run is bar `i`. So I add a flag, `cReversed`, that is toggled by the reversing routine. I also add a small helper that returns the lowest and highest pixel for a bar span in the current order, and `AddLocation` receives those. For example, take nBar = 43, where original run 2 starts at pixel 20 and original run 41 starts at 300 with width 2. A barcode over those runs reads forward as i = 2, j - 1 = 41, giving 20 to 301. Reversed, the same runs are indexes 40 and 1, so i = 1 and j - 1 = 40. The helper takes `from` = `cBarStart[40]` = 20 and `to` = `cBarStart[1] + cBarWidth[1] - 1` = 301. That is the same location, which is what callers expect when they compare or draw results.

Reversal also exposes a quirk in `CalcBars`. It stores `cBarStart[0] = 0` rather than `cOffset`, and the comment says so. Forward scanning starts at `i = 1` and uses the first run as a quiet zone through its width. After reversal that first run becomes the last index and can be the last bar of a reversed span, so a start of 0 would give a wrong left edge whenever `offset` is not 0. Setting it to `cOffset` makes it a true pixel position like every other start. The comment that calls the 0 deliberate has to be corrected. For offset 16 the first run now starts at 16 instead of 0. Every other run keeps its start, and its width and colour are untouched.

Reading the same runs twice raises the risk of reporting one stretch of pixels twice. This could happen when a false reversed match lands inside a barcode already decoded forward, for instance in the data bars of a symbology with a short start pattern. So I keep the pixel ranges found during the current call in two int arrays grown with the existing `ReDimPreserve`, in the file's own style. A candidate whose range shares any pixel with one already found is skipped. I check this right after the bar span is collected and before `Decode`, so no decoding work is wasted. In the forward pass this can never trigger. After a hit, `i` jumps to `j - 1` and the next candidate starts to the right of the previous barcode. Forward results are therefore unchanged.

The ranges are reset at the start of each public `Scan` call, together with `cReversed` = 0, so the doc comment's promise still holds: results depend only on the offset and length of that call. `cBarcodes` still accumulates across calls as before. The overlap test only compares against ranges found in the current call, and I state that in the comment.

The direction switch follows the pattern of `IgnoreCheckSum`. It is an int, write-only property, `ScanBothDirections`, backed by a field and set in the constructor. I default it to 1 because the whole point is that rotated documents are found without callers changing anything. The existing caller constructs the scanner, sets `IgnoreCheckSum`, calls `Scan(args.StartCol, end)` and adds `scanner.Barcodes`. That code compiles unchanged and now also receives upside-down barcodes, which is the wanted difference. A caller that must keep the old behaviour sets the property to 0.

The reversing routine swaps only indexes 0 to nBar - 1. The arrays are usually longer than nBar because `CalcBars` grows them ahead of need, and slots past the count hold stale or zero values that must stay past the end. With an odd count the middle run stays in place, which is correct. With nBar = 1 nothing moves.

Edge cases in the reversed pass mirror the forward ones. The quiet zone for a barcode that ends at the right edge of the scanned range is the last original run, now at index 0. That matches the forward rule that index 0 is never a start. A barcode running into the left edge stops with `j == nBar`, as a forward one would at the right edge. Checksum handling is identical, so an upside-down barcode with a bad check is dropped under the same conditions.

The found-range arrays start at 4 entries. `AddFound` doubles them once `nFound` reaches the current length, so `nFound * 2` is at least 8 and never zero. `OverlapsFound` uses inclusive bounds on both sides, matching the inclusive end that `AddLocation` already receives (`... + width - 1`).

A test should pin down several things. A row holding a barcode written left to right must give the same text and the same location as before, with both settings. The same row mirrored pixel for pixel must give the same text and the mirrored location when `ScanBothDirections` is left at its default, and nothing when it is 0. A row with one forward and one upside-down barcode side by side must report both, each once. A non-zero `offset` with an upside-down barcode touching the left edge must report a left edge at or after the offset, never 0.

I leave the private `Scan()` body as it is except for computing the range through the helper, the overlap skip and recording the hit. The start-symbol search, the width measurement and the classification stay exactly as they are, so both passes share one decoding path.

@@ -19,6 +19,11 @@
 		private selmelinNWWidths cWWidth;
 		private selmelinBarcodeType cBarcodeType;
 		private selmelinNWBarcodeDef cBCDef;
+		private int cScanBothDirections;
+		private int cReversed;
+		private int nFound;
+		private int[] cFoundFrom;
+		private int[] cFoundTo;
 		/// <summary>
 		/// Copies the old contents into a new array of size n; shrinking drops the tail.
 		/// </summary>
@@ -55,8 +60,8 @@
 			
 			// The first run takes the colour at cOffset, so the first pixel only widens it.
 			cBarBlack[0] = IsBlack(cOffset);
-			// Bar starts are pixel positions, but the first is 0 rather than cOffset.
-			cBarStart[0] = 0;
+			// Bar starts are pixel positions, so the first run starts at cOffset.
+			cBarStart[0] = cOffset;
 			for (pos = cOffset; pos <= cLength - 1; pos++)
 			{
 				// Grows to twice nBar while two slots are still spare, since the next pixel may
@@ -83,6 +88,79 @@
 			}
 			// Turns the index of the last open run into a count.
 			nBar += 1;
+		}
+		
+		/// <summary>
+		/// Reverses the order of the nBar runs in place, so that a barcode lying right to left in
+		/// the row reads left to right. Starts stay pixel positions; cReversed records the order.
+		/// </summary>
+		private void ReverseBars()
+		{
+			int lo;
+			int hi;
+			int t;
+			
+			for (lo = 0, hi = nBar - 1; lo < hi; lo++, hi--)
+			{
+				t = cBarStart[lo];
+				cBarStart[lo] = cBarStart[hi];
+				cBarStart[hi] = t;
+				t = cBarWidth[lo];
+				cBarWidth[lo] = cBarWidth[hi];
+				cBarWidth[hi] = t;
+				t = cBarBlack[lo];
+				cBarBlack[lo] = cBarBlack[hi];
+				cBarBlack[hi] = t;
+			}
+			cReversed = 1 - cReversed;
+		}
+		
+		/// <summary>
+		/// Pixel range of the bars first to last (inclusive) in the current order: the lowest
+		/// pixel in from, the highest in to.
+		/// </summary>
+		private void BarRange(int first, int last, out int from, out int to)
+		{
+			if (cReversed != 0)
+			{
+				from = cBarStart[last];
+				to = cBarStart[first] + cBarWidth[first] - 1;
+			}
+			else
+			{
+				from = cBarStart[first];
+				to = cBarStart[last] + cBarWidth[last] - 1;
+			}
+		}
+		
+		/// <summary>
+		/// 1 when the pixels from..to share a pixel with a barcode already found in this call.
+		/// </summary>
+		private int OverlapsFound(int from, int to)
+		{
+			for (int k = 0; k < nFound; k++)
+			{
+				if (from <= cFoundTo[k] && to >= cFoundFrom[k])
+				{
+					return 1;
+				}
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Records the pixels from..to as holding a barcode found in this call.
+		/// </summary>
+		private void AddFound(int from, int to)
+		{
+			if (nFound >= cFoundFrom.Length)
+			{
+				cFoundFrom = ReDimPreserve(cFoundFrom, nFound * 2);
+				cFoundTo = ReDimPreserve(cFoundTo, nFound * 2);
+			}
+			cFoundFrom[nFound] = from;
+			cFoundTo[nFound] = to;
+			nFound++;
 		}
 		
 		public unsafe selmelinNWScanner(selmelinBarcodeType BarcodeType, sbyte* ScanRow, int row, int MinBarWidth)
@@ -104,6 +182,7 @@
 			cRow = row;
 			cMinBarWidth = MinBarWidth;
 			IgnoreCheckSum = 0;
+			ScanBothDirections = 1;
 			
 			CreateBitMask();
 		}
@@ -112,6 +191,17 @@
 			set
 			{
 				cIgnoreCheckSum = value;
+			}
+		}
+		/// <summary>
+		/// Non-zero (the default) also reads each row right to left, so barcodes that lie
+		/// upside down are found; 0 reads left to right only.
+		/// </summary>
+		public int ScanBothDirections
+		{
+			set
+			{
+				cScanBothDirections = value;
 			}
 		}
 		public _selmelinBarcodeInfoCollection Barcodes
@@ -200,6 +290,8 @@
 			System.Text.StringBuilder sb;
 			_selmelinBarcodeInfo bi;
 			string Text;
+			int from;
+			int to;
 
 			for (i = 1; i + cBCDef.MinBarCount <= nBar; i++)
 			{
@@ -216,6 +308,11 @@
 				{
 					sb.Append(Classify(j));
 				}
+				BarRange(i, j - 1, out from, out to);
+				if (OverlapsFound(from, to) != 0)
+				{
+					continue;
+				}
 				bi = (_selmelinBarcodeInfo)cBCDef.Decode(sb.ToString());
 				if (bi == null)
 				{
@@ -244,20 +341,33 @@
 					bi.Text = Text.Substring(0, Text.Length - 1);
 					bi.txtCheckSum = Text.Substring(Text.Length - 1);
 				}
-				bi.AddLocation(cBarStart[i], cBarStart[j - 1] + cBarWidth[j - 1] - 1, cRow);
+				bi.AddLocation(from, to, cRow);
 				cBarcodes.Add(bi);
+				AddFound(from, to);
 				i = j - 1;
 			}
 		}
 		/// <summary>
 		/// Bars are rebuilt for each call, so results depend only on this offset and length.
+		/// Unless ScanBothDirections is 0 the bars are then read again right to left; a barcode
+		/// found that way is located by its pixels as usual, and pixels already holding a
+		/// barcode found in this call are not reported again.
 		/// </summary>
 		public void Scan(int offset, int Length)
 		{
 			cLength = Length;
 			cOffset = offset;
+			nFound = 0;
+			cFoundFrom = new int[4];
+			cFoundTo = new int[4];
+			cReversed = 0;
 			CalcBars();
 			Scan();
+			if (cScanBothDirections != 0)
+			{
+				ReverseBars();
+				Scan();
+			}
 		}
 	}
 }
